The framework tests check only the happy path of touch capture. Nothing covers a state that turns a touch away, a drag that starts off the probe's collider, or two probes side by side. The recorded touch entries are bare "down", "move" and "over", so a test cannot tell which state heard them. The releasing state finds its probe by searching the scene, which would pick an arbitrary probe once there is more than one. The command center is also never exercised with commands that close on their first run. These capture and ownership rules should be pinned down.

Every page and game rests on the rules these tests check, so the gaps matter. Today there are four tests. The touch test gives the probe a Recorder, drags across it, and compares the joined Log with "down move move move over". It then repeats the drag with a releasing Recorder and expects "down move". The other three cover state changes, the command center and animation marks. The touch side only ever shows one probe accepting a touch that starts on it.

The first weakness is in Recorder itself. Its touch callbacks log plain "down", "move" and "over", while Enter, Exit and Execute log with the state's name in front. With one probe and one state that is enough. With two probes, or with a refusing state next to an accepting one, the Log cannot say who heard what. Any test about routing would then have to infer it from counts alone.

The second weakness is how the releasing state reaches its probe. touchMove only receives the point, so Recorder has a helper that calls Object.FindObjectOfType(typeof(Probe)) and releases that probe's touch. The comment admits it searches because it has no reference. As soon as a test makes two probes, that search returns whichever Probe the engine finds first. The right probe's state could then release the left probe's touch, and the test would pass or fail by accident. Enter already receives the SCTouch2D it is entered on, so the state can simply remember it there and release its own owner.

I considered passing the probe into the Recorder constructor instead. That would mean touching every construction site, and it would let a state be built for one probe and set on another. Remembering the owner in Enter follows the framework's own flow, because Enter is where the state learns its host.

One thing needs checking. The release test calls ChangToState on a probe that has already had its first update. The second test establishes that such a change exits and enters at once, so the held state's Enter runs before the drag and the owner is set by the first move. For a brand new object Enter waits for the first update. Every touch test waits 0.1 s before dragging, which covers that.

For the naming, I prefix the touch entries with the state's name, just as the lifecycle entries already are. The expected strings in the existing test become "idle.down idle.move idle.move idle.move idle.over" and "held.down held.move". This sharpens the checks rather than loosening them. The count and order of entries are the same as before, and the name now also proves which state received them. The filters that drop ".execute", ".exit" and ".enter" entries still work, since they match on suffix. In the held drag, idle.exit and held.enter are still removed.

Refusal needs a switch on Recorder. I add a public Refuse flag next to Release, and touchDown returns the negation of it. An accepting Recorder still returns true, so every existing case behaves as before. The new test sets a "shy" state that refuses and drags 3 0 4.5 1 0.1 across the probe at x = 3. The down still reaches the state, because the probe is hit. But nothing is captured, so no moves and no over should follow, and the expected Log is just "shy.down". The same test then swaps in an accepting "bold" state on the same probe and repeats the drag, expecting the full "bold.down bold.move bold.move bold.move bold.over". This shows that refusal applies to one touch, not to the probe itself.

For the miss case, the probe sits at x = 3 with a default BoxCollider2D, which is one unit wide. The drag 0 0 1.5 1 0.1 starts at (0, 0) and ends at (1.5, 1), so it never comes near the box. After dropping execute entries the Log should be empty. I assert that with Assert.Empty, the same way the second test asserts an empty Log before the first update.

The two-probe test is where the owner fix pays off. A "left" probe at 0 gets an accepting state, and a "right" probe at 3 gets a releasing one. A drag from (0, 0) to (1.5, 1) should log only left entries: "left.down left.move left.move left.move left.over". It ends between the two boxes, so the over goes to the captured left state and not to anything under the finger. A second drag from (3, 0) should give "right.down right.move". The right state releases its own touch on the first move, and the left probe is untouched. With the old search, the right state's release might have gone to the left probe instead. MakeProbe clears the Log each time it is called, which is harmless here, and the test clears it again after the settling wait.

The move count of three comes from the existing comment on a 0.1 s drag. I keep every new drag at the same 0.1 s, so that figure carries over without assuming anything about distance.

On the command side, the existing test overlaps two Count commands of two runs each, with the second added between updates. It never shows a command closing on its very first Execute. It also never shows several commands added before any update. The new test adds "x" with one run, "t" with two and "y" with one, then updates three times. The existing trace says a command that closes does not stop the one after it in the same update. So update one should log x, t and y, and drop x and y. Update two logs t, which closes. Update three finds nothing. The result is "x t y t", which pins both add order and the removal of closed commands mid-pass.

That test then adds "z" with one run to the now empty center and updates twice, expecting just "z". This checks that an emptied center keeps working and that a closed command never comes back.

The header comment describes Recorder's logging and the probe setup. It needs a sentence saying touch entries carry the state's name and that a state releases its own probe. Otherwise the description of the shared Log would go stale. The Release doc comment mentions "down move", and I reword it to match the prefixed entries. The helper that searched the scene goes away with the search, since nothing else calls it. UnityEngine is still imported for Vector3 and GameObject.

@@ -2,8 +2,10 @@
  * Checks the SC framework's base rules in isolation: touch capture on SCTouch2D, state changes,
  * the command center and animation state marks. Probe is an empty SCTouch2D on a made object with
  * a BoxCollider2D, so the host's taps hit it. Recorder states and Count commands write into the
- * shared static Log. Each test clears the Log before the steps it checks and compares it as one
- * joined string.
+ * shared static Log; a Recorder puts its own name in front of every entry, touch entries included,
+ * so tests with two probes or two states can tell who heard what. A Recorder remembers the probe
+ * it entered on and releases only that probe's touch. Each test clears the Log before the steps it
+ * checks and compares it as one joined string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,25 +27,33 @@
 		{
 			readonly string m_name;
 			/// <summary>
-			/// When set, the first move releases the touch, so the drag logs only "down move".
+			/// When set, the first move releases the touch, so the drag logs only its down and one
+			/// move.
 			/// </summary>
 			public bool Release;
+			/// <summary>
+			/// When set, touchDown turns the touch away, so nothing captures it.
+			/// </summary>
+			public bool Refuse;
+			/// <summary>
+			/// The probe this state was last entered on; touchMove gets only the point, so the
+			/// state keeps its owner here to release its own touch and no other probe's.
+			/// </summary>
+			SCTouch2D m_owner;
 			public Recorder(string name) { m_name = name; }
-			public override void Enter(SCTouch2D t) { Log.Add(m_name + ".enter"); }
+			public override void Enter(SCTouch2D t) { m_owner = t; Log.Add(m_name + ".enter"); }
 			public override void Exit(SCTouch2D t) { Log.Add(m_name + ".exit"); }
 			public override void Execute(SCTouch2D t) { Log.Add(m_name + ".execute"); }
-			public override bool touchDown(Vector3 p) { Log.Add("down"); return true; }
+			public override bool touchDown(Vector3 p) { Log.Add(m_name + ".down"); return !Refuse; }
 			public override bool touchMove(Vector3 p)
 			{
-				Log.Add("move");
+				Log.Add(m_name + ".move");
 				if (Release) {
-					// Finds the probe by searching, because touchMove gets only the point.
-					t().ReleaseTouchEvent();
+					m_owner.ReleaseTouchEvent();
 				}
 				return true;
 			}
-			public override void touchOver(Vector3 p) { Log.Add("over"); }
-			SCTouch2D t() { return (SCTouch2D)Object.FindObjectOfType(typeof(Probe)); }
+			public override void touchOver(Vector3 p) { Log.Add(m_name + ".over"); }
 		}
 
 		new class Count : SCFSMBase.Command
@@ -89,13 +99,71 @@
 			// 0.1 s drag from (3, 0) to (4.5, 1) logs one down, three moves and the over at the
 			// end.
 			Log.RemoveAll(s => s.EndsWith(".execute"));
-			Assert.Equal("down move move move over", string.Join(" ", Log));
+			Assert.Equal("idle.down idle.move idle.move idle.move idle.over", string.Join(" ", Log));
 
 			probe.ChangToState(new Recorder("held") { Release = true });
 			Log.Clear();
 			Run("drag 3 0 4.5 1 0.1");
 			Log.RemoveAll(s => s.EndsWith(".execute") || s.EndsWith(".exit") || s.EndsWith(".enter"));
-			Assert.Equal("down move", string.Join(" ", Log));
+			Assert.Equal("held.down held.move", string.Join(" ", Log));
+		}
+
+		[Fact]
+		public void RefusedTouchIsNotCapturedSoItGetsNoMovesAndNoOver()
+		{
+			var probe = MakeProbe(3f);
+			probe.ChangToState(new Recorder("shy") { Refuse = true });
+			Run("wait 0.1");
+			Log.Clear();
+			// touchDown returns false, so the probe still hears the down but the drag that
+			// follows is not held for it: no move and no over reach the state.
+			Run("drag 3 0 4.5 1 0.1");
+			Log.RemoveAll(s => s.EndsWith(".execute"));
+			Assert.Equal("shy.down", string.Join(" ", Log));
+
+			// Accepting again on the same probe restores the full capture.
+			probe.ChangToState(new Recorder("bold"));
+			Log.Clear();
+			Run("drag 3 0 4.5 1 0.1");
+			Log.RemoveAll(s => s.EndsWith(".execute"));
+			Assert.Equal("bold.down bold.move bold.move bold.move bold.over", string.Join(" ", Log));
+		}
+
+		[Fact]
+		public void TouchThatStartsOffTheColliderReachesNoState()
+		{
+			var probe = MakeProbe(3f);
+			probe.ChangToState(new Recorder("idle"));
+			Run("wait 0.1");
+			Log.Clear();
+			// The drag starts at (0, 0), clear of the probe's box around (3, 0), and ends at
+			// (1.5, 1), still short of it, so no touch entry is logged at all.
+			Run("drag 0 0 1.5 1 0.1");
+			Log.RemoveAll(s => s.EndsWith(".execute"));
+			Assert.Empty(Log);
+		}
+
+		[Fact]
+		public void EachTouchGoesOnlyToTheProbeItStartsOn()
+		{
+			var left = MakeProbe(0f);
+			var right = MakeProbe(3f);
+			left.ChangToState(new Recorder("left"));
+			right.ChangToState(new Recorder("right") { Release = true });
+			Run("wait 0.1");
+			Log.Clear();
+			// The drag from (0, 0) ends at (1.5, 1), between the two probes; it stays with the
+			// left one throughout and the right one hears nothing.
+			Run("drag 0 0 1.5 1 0.1");
+			Log.RemoveAll(s => s.EndsWith(".execute"));
+			Assert.Equal("left.down left.move left.move left.move left.over", string.Join(" ", Log));
+
+			// The right probe's state releases its own touch on the first move, leaving the left
+			// probe alone.
+			Log.Clear();
+			Run("drag 3 0 4.5 1 0.1");
+			Log.RemoveAll(s => s.EndsWith(".execute"));
+			Assert.Equal("right.down right.move", string.Join(" ", Log));
 		}
 
 		[Fact]
@@ -133,6 +201,31 @@
 			center.Update(owner);
 			center.Update(owner);
 			Assert.Equal("a a b b", string.Join(" ", Log));
+		}
+
+		[Fact]
+		public void CommandCenterKeepsAddOrderAndDropsCommandsThatCloseOnTheirFirstRun()
+		{
+			Log.Clear();
+			var center = new SCFSMBase.CommandCenter();
+			var owner = new SCFSMBase();
+			center.AddCommand(new Count("x", 1));
+			center.AddCommand(new Count("t", 2));
+			center.AddCommand(new Count("y", 1));
+			// Trace: update 1 runs x, which closes, then t, then y, which closes; update 2 runs
+			// only t, which closes; update 3 finds nothing, giving "x t y t".
+			center.Update(owner);
+			center.Update(owner);
+			center.Update(owner);
+			Assert.Equal("x t y t", string.Join(" ", Log));
+
+			// Adding after the center has emptied starts from a clean list: z runs once and
+			// nothing closed earlier comes back.
+			Log.Clear();
+			center.AddCommand(new Count("z", 1));
+			center.Update(owner);
+			center.Update(owner);
+			Assert.Equal("z", string.Join(" ", Log));
 		}
 
 		[Fact]
